The Seraphine menu is built in full but never registered with the menu system. `CreateMenu` creates the root champion menu, fills every submenu, and then lets it go. As a result, the settings most likely never appear in game. Saved values are not loaded, and the manual E and R key binds never become active. Every option then stays at its coded default whatever the user intends. The finished menu should be registered once all submenus are in place, so it shows up, keeps the user's saved choices, and responds to its key binds.

`CreateMenu` builds a root `Menu` named after the player's champion. The `true` argument marks it as a root menu, and the menu is passed through `ChampionMenuExtensions.SetPlayerChampionLogo`. Nine initializers then each add one submenu: combo, harass, clear, kill steal, shield, misc, prediction, anti-gapcloser and draw. The method ends right after `SeraphineDrawMenu.Initialize(menu)` without doing anything further with `menu`. The local variable goes out of scope, and the only references left are the static fields that point at individual items and at the shield and priority submenus.

In this library a root menu becomes live only through `Attach()`. Attaching hands the tree to the menu manager. The manager draws it, restores each item's saved value by its name path, saves changes, and routes keyboard input to key bind items. A root menu that is never attached is just an object graph in memory. Nothing in `CreateMenu` calls it. The logo helper is probably only a decoration step, given its name and the fact that it returns the menu for further use. That is worth confirming, but I would not rely on it to attach a menu that has not been filled yet.

The result reaches well beyond the UI. The script reads these items all the time. It calls `SeraphineComboMenu.ComboR.Value` in combo, `SeraphineHarassMenu.HarassMana.Value` in harass, `SeraphineClearMenu.JungleClearMana.Value` in jungle clear, and `SeraphineShieldMenu.ModeList.Index` for the shield. It also reads the hit chance list indexes. Without attachment, each read returns the value passed to the constructor. Harass mana stays 30, jungle mana stays 5, ComboR stays at 2 with whatever initial enabled state the slider button has, and the shield mode stays at index 2, "Always". Whatever the user set in an earlier session is never restored, because loading happens when a root menu is attached.

The key binds are worse. `ManualEKey` and `ManualRKey` are `MenuKeyBind` items of type `KeyBindType.Press` on G and T. Their `Active` flag is probably driven by the menu manager's window message handling, and only for attached menus. As things stand, pressing G leaves `ManualEKey.Active` at false. So the check `!SeraphineMenu.SeraphineMiscMenu.ManualEKey.Active || !E.IsReady()` always takes the early return, and the manual E and manual R features can never fire. Once the menu is attached, holding G should turn `Active` true for as long as the key is held, which is what the label "Manual E key" promises.

For a concrete case, suppose a user wants harass only above 50 percent mana. Today the slider is invisible, and even a saved value of 50 is never read back. `HarassMana.Value` stays 30, so harass with Q runs at 40 percent mana, which the user did not want. After the fix, the menu is attached with the saved value restored. `HarassMana.Value` reads 50, and at 40 percent mana the `Player.ManaPercent < ...HarassMana.Value` check returns early as the user expects.

A second case is the shield mode. If the user picked "Combo only", index 0, the list still reports index 2 today, so W is cast on allies in every mode. After attachment the list reports 0, and the script's mode checks see the real choice.

The fix goes at the very end of `CreateMenu`, after the draw submenu is added. Order matters here. Saved values are probably restored by walking the tree at attach time, so every submenu and item must already be in the tree. That includes the anti-gapcloser menu that `GapcloserEvents.AddMenu(menu)` adds to the root, and the spell farm items that `SpellFarmManager.InitializeMenu(submenu)` adds under the clear menu. Attaching earlier, for example straight after building the root, would risk items added later keeping their defaults instead of saved values.

I considered having `CreateMenu` return the root menu and attaching it in the script's entry point instead. That would change the method's shape for no gain. The script calls `SeraphineMenu.CreateMenu();` as a bare statement and never needs the root object. The method already owns the whole tree, so finishing it there keeps building and registering in one place.

I also considered keeping the root in a static field. Nothing reads the root after construction, because all consumers go through the per-item static fields or the shield lookup methods, so a field would only hold an unused reference. The library keeps attached root menus alive itself, so the local variable is enough.

No names change. The root menu name, submenu names and item names stay exactly as they are. That matters because saved settings are probably keyed by those names, and keeping them means values saved by any earlier attached build still line up. Every static field keeps its type and meaning. Each line the script uses, such as `ComboR.Enabled`, `ModeList.Index` or `GetPriority(a)`, still compiles and returns what the item holds. The difference is that the item now holds the user's value instead of only the default.

`GetPriority` and `GetHealthPercent` read the shield submenu by champion name. They are unaffected in structure and now return the per-ally values the user set. `GetHealthPercent` still returns -1 when the ally's "Enabled" toggle is off, and the user can now actually turn it off.

The edge case to watch is a double attach. `CreateMenu` is called once from the script's setup, so attaching once at the end of it is correct. If the extension helper turns out to attach already, the helper should be the one to change, not this method. I would confirm that before merging.

A test should pin down a few things. After `CreateMenu`, the root menu should be registered with the menu manager. A value saved for `Harass/Mana` should be the one `HarassMana.Value` reports. Pressing the bound key for `ManualE` should flip `ManualEKey.Active` to true while it is held and back to false on release. A check that items added by `GapcloserEvents.AddMenu` and `SpellFarmManager.InitializeMenu` also get their saved values back would catch anyone moving the attach call above those initializers.

@@ -19,6 +19,7 @@
         SeraphinePredictionMenu.Initialize(menu);
         SeraphineAntiGapcloserMenu.Initialize(menu);
         SeraphineDrawMenu.Initialize(menu);
+        menu.Attach();
     }
 
     public static class SeraphineComboMenu
